The silent configuration builder can only be filled in once. If a caller sets a value again on the same instance, for example a new product list or different database credentials, the document ends up with two elements of the same name, and the outdated one comes first.

Callers should be able to call any Add method again to revise that part before saving, with the last call winning. Nothing from the earlier call may remain, including optional database settings, eval-mode sections and plugins that no longer apply. Files built with one call per method must stay as they are.

Every Add method in this builder except AddProductsEvalModeConfiguration ends in CreateAndAppendElement, which creates an element, fills in the text if there is any, and calls parent.AppendChild. It never checks whether the parent already holds an element of that name. The header comment states the consequence openly: calling an Add method twice produces duplicates. The builder therefore works as long as each method runs at most once, and it offers no way to correct a value that has already been set.

That is an awkward limit for an object whose purpose is to collect settings before Save. A caller that holds one instance and learns of a changed product list or of other credentials has to throw the builder away and repeat every call. The class is registered as transient, and a factory also creates it with new, so getting a fresh instance is possible. However, the caller would then have to remember everything else it had set.

A simple example is AddProducts. Suppose the first call passes product A with a version printing as 1.0, and the second passes A with a version printing as 2.1. Today InstallerConfiguration receives one Products element with the text A:1.0 and after it another with A:2.1. Whoever reads the first match gets the outdated version. With the new behaviour there is a single Products element with the text A:2.1, in the position of the first one.

I choose replacement over merging. The methods are named Add, so accumulating could look natural, but AddProducts and AddFeaturesToInstall each take a complete array and write it as one joined string. Merging would need a rule for the same id with two versions, and it would give no way to drop a product. "The last call wins" is one rule that also fits the boolean in AddSkipConfigurationWizardRun and the credentials, where merging makes no sense.

The natural place for the rule is the shared helper, because all simple values already pass through it. The helper still creates a new element and sets its text as before. Then it looks up parent[nodeName], the XmlElement indexer that returns the first child element with that name. If there is one, ReplaceChild puts the new element in its place; otherwise AppendChild runs as it does today. Since the helper no longer always appends, I rename it to SetElement, and its call sites follow.

Replacing the whole node is better than emptying and refilling the old one. A replaced element carries no leftover children, and it is built in exactly the same way as on a first call. ReplaceChild also keeps the position among the siblings, so revising a value does not move it to the end. The reader of the file probably does not depend on the order, but keeping it costs nothing.

The credentials show why whole nodes matter. Take a first call with IsWindowsAuth and EncryptConnection both true, then a second call with both false. Today Info gets two Database elements, and the first still contains UseSQLSecurity, EncryptConnection and TrustServerCertificate. If I only overwrote the children by name, those three would survive in a single Database element, because the second call never writes them. With SetElement the Database element itself is new, so after the second call it holds only User and UserPassword_encrypted.

AddProductsEvalModeConfiguration needs more than the helper, because it writes its sections conditionally. If the first call requests NTA while it is not installed, NetFlowConfiguration is written under Info. A second call with a product list without NTA skips that branch, so nothing would replace the old section, and ForceSimpleEvalMode would stay. The same holds for OrionLogConfiguration. Each condition therefore gets an else branch that removes the section through a small RemoveElement helper, which does nothing when the section is absent.

I considered removing both sections at the start of the method and then writing whichever applies. That is a little shorter, but a section that is still wanted would move behind elements set in between, such as Database. With the else branches, a section that still applies is replaced where it stands, in line with every other value.

The Plugins element has the same problem one level higher. The method creates it directly and appends it to the root on every call, even when it is empty. After the two NTA calls above, with no log product or feature requested either time, the present code leaves one Plugins element with the NetFlow entry and a second, empty one. The new code leaves one empty Plugins element, which matches what the last call alone would have written.

To send Plugins through SetElement I need the root as an XmlElement. The constructor already has it in the local variable silentConfig, because CreateElement returns that type, so I keep it in a field named silentConfigNode. That avoids a cast on the result of SelectSingleNode. InnerXml is now assigned after the element is attached rather than before, which makes no difference to the parsed content, since the element belongs to the same document either way.

For a caller that uses each method once, the result stays the same. On a first call the indexer finds nothing, so every element is appended in the same order with the same text, and RemoveElement has nothing to remove. No signature changes either, so the interface and its consumers need no adjustment. The only visible difference is for repeated calls, where one element now stands in place of two.

Two limits deserve mention. The builder still has no overall reset: a section that is not set again keeps its value for a later Save, and I state that in the header comment. Also, Database is replaced before the password is encrypted, so if Encrypt throws on a second call, the earlier credentials are already gone. Today a failure at that point also leaves an incomplete Database element behind, so I do not add a rollback.

Tests should use a real XML document and compare structure. One should call each simple method twice with different values and expect one element holding the second value. Another should go from Windows authentication with encryption to neither, and expect no optional children. A third should call the eval-mode method first with NTA and the log feature and then with empty arrays, and expect neither section and exactly one empty Plugins. A last one should pin the output and element order of a single pass, so that the ordinary case stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds a silent-install XML document in memory and writes it to a file. The constructor creates
  * the declaration and the root SilentConfig, with an InstallerConfiguration child and a Host
- * element holding Info. Each Add method appends elements under one of these nodes, and Save writes
- * the whole document to the given path. Every Add call appends new elements, so calling one twice
- * produces duplicates. The document is never reset, so an instance serves one configuration file.
+ * element holding Info. Each Add method sets elements under one of these nodes, and Save writes
+ * the whole document to the given path. Calling an Add method again replaces what its earlier call
+ * wrote, so the values of the last call win and no duplicates arise. The document as a whole is
+ * never reset, so a section that is not set again keeps its values in a later Save.
  */
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.Installer.Session;
@@ -25,6 +26,7 @@
         private readonly IDataProtectionHelper dataProtectionHelper;
         private readonly IInstallationSession installationSession;
         private readonly IXmlDocument silentFalconConfig;
+        private readonly XmlElement silentConfigNode;
         private readonly XmlElement configurationNode;
         private readonly XmlElement infoNode;
 
@@ -39,11 +41,11 @@
             this.silentFalconConfig = xmlDocumentFactory.Create();
             var xmlDeclaration = silentFalconConfig.CreateXmlDeclaration("1.0", "UTF-8", null);
             silentFalconConfig.AppendChild(xmlDeclaration);
-            var silentConfig = silentFalconConfig.CreateElement("SilentConfig");
-            silentFalconConfig.AppendChild(silentConfig);
+            this.silentConfigNode = silentFalconConfig.CreateElement("SilentConfig");
+            silentFalconConfig.AppendChild(silentConfigNode);
 
             this.configurationNode = silentFalconConfig.CreateElement("InstallerConfiguration");
-            silentConfig.AppendChild(configurationNode);
+            silentConfigNode.AppendChild(configurationNode);
 
             XmlElement hostNode = silentFalconConfig.CreateElement("Host");
             this.infoNode = silentFalconConfig.CreateElement("Info");
@@ -57,7 +59,7 @@
         public void AddSkipConfigurationWizardRun(bool value)
         {
             // bool.ToString writes True or False.
-            CreateAndAppendElement(configurationNode, "SkipConfigurationWizardRun", value.ToString());
+            SetElement(configurationNode, "SkipConfigurationWizardRun", value.ToString());
         }
 
         public void Save(string configFilePath)
@@ -71,39 +73,42 @@
             // versions printing as 1.0 and 2.1 give A:1.0,B:2.1. An empty array still writes the
             // element, with empty text.
             string productsString = string.Join(",", products.Select(prod => $"{prod.Id}:{prod.Version.ToString()}").ToArray());
-            CreateAndAppendElement(configurationNode, "Products", productsString);
+            // A later call replaces the whole list; it is not merged with the earlier one.
+            SetElement(configurationNode, "Products", productsString);
         }
 
         public void AddDatabaseReconfiguration()
         {
             // Database reconfiguration sets four flags under Info, all to True.
-            CreateAndAppendElement(infoNode, "ReconfigureDatabase", "True");
-            CreateAndAppendElement(infoNode, "ReconfigureWebsite", "True");
-            CreateAndAppendElement(infoNode, "ReconfigureServices", "True");
-            CreateAndAppendElement(infoNode, "ReconfigurePermissions", "True");
+            SetElement(infoNode, "ReconfigureDatabase", "True");
+            SetElement(infoNode, "ReconfigureWebsite", "True");
+            SetElement(infoNode, "ReconfigureServices", "True");
+            SetElement(infoNode, "ReconfigurePermissions", "True");
         }
 
         public void AddDatabaseCredentials(DatabaseCredentials databaseCredentials)
         {
-            XmlElement database = CreateAndAppendElement(infoNode, "Database");
-            CreateAndAppendElement(database, "User", databaseCredentials.Login);
+            // Database always starts out empty, so the optional elements below do not survive from
+            // credentials that were set earlier.
+            XmlElement database = SetElement(infoNode, "Database");
+            SetElement(database, "User", databaseCredentials.Login);
             // The password passes through the helper's Encrypt with CurrentUser scope before it is
             // stored, under an element name that marks it as encrypted.
-            CreateAndAppendElement(database, "UserPassword_encrypted", this.dataProtectionHelper.Encrypt(databaseCredentials.Password, DataProtectionScope.CurrentUser));
+            SetElement(database, "UserPassword_encrypted", this.dataProtectionHelper.Encrypt(databaseCredentials.Password, DataProtectionScope.CurrentUser));
 
             // UseSQLSecurity is written only for Windows authentication, as False. With SQL
             // authentication the element is left out.
             if (databaseCredentials.IsWindowsAuth)
             {
-                CreateAndAppendElement(database, "UseSQLSecurity", "False");
+                SetElement(database, "UseSQLSecurity", "False");
             }
 
             if (databaseCredentials.EncryptConnection)
             {
-                CreateAndAppendElement(database, "EncryptConnection", "True");
+                SetElement(database, "EncryptConnection", "True");
                 // TrustServerCertificate is written only together with EncryptConnection, as True
                 // or False.
-                CreateAndAppendElement(database, "TrustServerCertificate", databaseCredentials.TrustServerCertificate ? "True" : "False");
+                SetElement(database, "TrustServerCertificate", databaseCredentials.TrustServerCertificate ? "True" : "False");
             }
         }
 
@@ -117,37 +122,46 @@
             // installed products.
             if (IsNtaBeingFreshInstall(products))
             {
-                XmlElement netFlowConfigurationNode = CreateAndAppendElement(infoNode, "NetFlowConfiguration");
-                XmlElement flowStorageConfigNode = CreateAndAppendElement(netFlowConfigurationNode, "FlowStorageConfig");
-                CreateAndAppendElement(flowStorageConfigNode, "ForceSimpleEvalMode", "true");
+                XmlElement netFlowConfigurationNode = SetElement(infoNode, "NetFlowConfiguration");
+                XmlElement flowStorageConfigNode = SetElement(netFlowConfigurationNode, "FlowStorageConfig");
+                SetElement(flowStorageConfigNode, "ForceSimpleEvalMode", "true");
 
                 pluginNodeBodyBuilder.AppendLine("<Plugin Assembly=\"ValteMex.ConfigurationWizard.Plugin.NetFlow\" FactoryType=\"ValteMex.ConfigurationWizard.Plugin.NetFlow.SilentMode.NetFlowSilentConfigureFactory\" />");
             }
+            else
+            {
+                // An earlier call may have written the section for other products.
+                RemoveElement(infoNode, "NetFlowConfiguration");
+            }
 
             if (IsOlmBeingFreshInstall(products, features))
             {
-                var orionLogConfiguration = CreateAndAppendElement(infoNode, "OrionLogConfiguration");
-                var storageConfig = CreateAndAppendElement(orionLogConfiguration, "StorageConfig");
-                CreateAndAppendElement(storageConfig, "ForceSimpleEvalMode", "true");
+                var orionLogConfiguration = SetElement(infoNode, "OrionLogConfiguration");
+                var storageConfig = SetElement(orionLogConfiguration, "StorageConfig");
+                SetElement(storageConfig, "ForceSimpleEvalMode", "true");
 
                 pluginNodeBodyBuilder.AppendLine("<Plugin Assembly=\"ValteMex.ConfigurationWizard.Plugin.LogMgmt\" FactoryType=\"ValteMex.ConfigurationWizard.Plugin.LogMgmt.SilentConfigureFactory\" />");
             }
-
-            // The Plugins element is appended on every call, even when no plugin was added,
-            // leaving it empty in that case.
-            var pluginsNode = this.silentFalconConfig.CreateElement("Plugins");
+            else
+            {
+                // As above, for other products or features.
+                RemoveElement(infoNode, "OrionLogConfiguration");
+            }
+
+            // The Plugins element is written on every call, even when no plugin was added,
+            // leaving it empty in that case. It replaces the Plugins element of an earlier call.
+            var pluginsNode = SetElement(silentConfigNode, "Plugins");
             pluginsNode.InnerXml = pluginNodeBodyBuilder.ToString();
-            silentFalconConfig.SelectSingleNode("/SilentConfig").AppendChild(pluginsNode);
         }
 
         public void AddFeaturesToInstall(string[] featuresToInstall)
         {
             // Features are joined with commas in the given order.
             string features = string.Join(",", featuresToInstall);
-            CreateAndAppendElement(configurationNode, "AdditionalFeatures", features);
-        }
-
-        private XmlElement CreateAndAppendElement(XmlElement parent, string nodeName, string innerText = null)
+            SetElement(configurationNode, "AdditionalFeatures", features);
+        }
+
+        private XmlElement SetElement(XmlElement parent, string nodeName, string innerText = null)
         {
             var element = this.silentFalconConfig.CreateElement(nodeName);
             // A null text leaves the element empty for use as a container, while an empty string
@@ -157,8 +171,28 @@
                 element.InnerText = innerText;
             }
 
-            parent.AppendChild(element);
+            // An existing element of the same name is replaced together with all of its content.
+            // The new element takes over its position, so the order of the siblings is kept.
+            XmlElement existing = parent[nodeName];
+            if (existing != null)
+            {
+                parent.ReplaceChild(element, existing);
+            }
+            else
+            {
+                parent.AppendChild(element);
+            }
+
             return element;
+        }
+
+        private static void RemoveElement(XmlElement parent, string nodeName)
+        {
+            XmlElement existing = parent[nodeName];
+            if (existing != null)
+            {
+                parent.RemoveChild(existing);
+            }
         }
 
         private bool IsOlmBeingFreshInstall(ProductModel[] products, string[] features)
